The base class of the navigation tree nodes repeats itself in several places. Each service is fetched through the same long lookup. What happens on selection is one block mixing a single-line search for the system with five nearly identical message sends. The relay of error and warning changes tests the same property name twice to pick a tooltip. This makes it hard to see what a selected node does and easy to get a new announcement wrong. Make this code simpler to read and extend, with the same messages, the same order and the same notifications as today.

The class does three things in a longer form than they need: it fetches its services, it reacts to being selected, and it passes on changes of its tree item. None of this is wrong in its results. The trouble is that the repeated parts hide the parts that differ, and in a base class for several kinds of tree node that is where the next reader has to look first.

The constructor is the plainest case. Six assignments each spell out `IocHandler.Instance.ServiceProvider.GetRequiredService`, and only the property and the type argument vary. I take the provider into a local once and ask it six times. The order of the six requests stays as it is, and so does their place after `Properties` and before the two event subscriptions, so a missing registration still fails at the same point of construction.

I consider moving the lookups to initialisers on the service properties, which would empty the constructor further. I reject that because property initialisers in C# run before the base constructor, so the services would be resolved earlier than now. That probably makes no difference, but a refactoring has no reason to introduce the question. A local variable gives the same relief without it.

The selection code is the part that matters most. Its second condition holds a whole switch expression over `PnDProjectDataStructure`, with one-letter pattern variables, inside an `if`, followed by a property pattern that names the result. To learn that a node's system is either the item itself or whatever `GetPnDSystem()` returns, one has to unpick a single very long line. That is a question about the node and not about selection, so I give it its own method, `GetOwningSystem`, next to the tree item and the parent.

The method returns `PnDSystem?`, because the switch has a default arm that yields null and the caller already treats null as nothing to do. The arms keep their order and call the same methods on the same types. The caller still tests with `is { } system`, so an item of another kind, or one whose lookup gives null, still leaves `CurrentSystem` untouched and sends nothing about a system.

Next come the announcements. Five statements build a `NotificationMessage` of some type and pass it to `WeakReferenceMessenger.Default.Send`. What a reader wants from each is the content and the text, and those sit at the far end of the line. A small generic helper, `SendNotification`, takes exactly these two and does the rest.

The type argument needs care here. The messenger delivers by message type, so `NotificationMessage<PnDModule>` and a message over some derived type would reach different recipients. If I let the compiler infer the argument from `moduleNode.Module`, the message type would follow the declared type of that property, which is defined elsewhere. I therefore write the type argument out in every call, as the present statements do, and the delivered types cannot drift.

With those two in place, the two remaining blocks become `MakeSystemCurrent` and `MakeModuleCurrent`. Each sets the current object on `ProjectService` first and only then announces it. That order is worth keeping: a recipient may well read the current system or module from the service while it handles the message. The selection code itself then reads as three short decisions: group, system, module.

The check `this is ModuleTreeViewModel moduleNode` is a little awkward in a base class, since the base knows one of its own descendants. An overridable hook that the module node fills in would be cleaner in principle. It would, however, need a matching change in `ModuleTreeViewModel`, and until both were there the module messages would be lost. I leave the check where it is and only shorten what follows it, so the derived nodes need no change. The new methods are all private, so nothing is added to what those nodes inherit and can call.

I also keep reading `moduleNode.Module` for each use and do not hold it in a local. Recipients run synchronously between the sends, and although the module of a node most likely never changes, a local would quietly turn that into an assumption. The message texts stay character for character, including the spelling `Curent`, because recipients probably compare against them.

The third spot is the handler for the tree item's changes. It first asks whether the name is `HasErrors` or `HasWarnings`, raises that name, and then compares the name again to choose between `ErrorToolTipMessage` and `WarningToolTipMessage`. The second comparison exists only because the first one merged two cases. A switch with one case for errors, one for warnings and one for `Name` states each pair directly. A further pair would then be one more case and not a change to a conditional expression.

Two inputs show that the results agree. Select a module node whose item is a `PnDModule` belonging to system S. Today `CurrentSystem` becomes S and `AccessCurentSystemMessage` goes out; then `CurrentModule` is set and `AccessCurentModuleMessage`, `AccessModuleTreeViewModel`, `Refresh current module` and `TabControlsIsSelected` follow, the last with true. Under the new lines `GetOwningSystem` returns S through its module arm, `MakeSystemCurrent` does the first pair, and `MakeModuleCurrent` does the rest in the same sequence. For a node whose item is a `PnDModulesGroup`, `CurrentModuleGroup` is set, the system is announced, and no module message is sent, before and after.

For the relay, take a change named `HasWarnings`. Now the first condition matches, `HasWarnings` is raised, the conditional finds that the name is not `HasErrors`, and `WarningToolTipMessage` is raised. The new case raises the same two names in the same order. I write `nameof(HasWarnings)` for the node's own property, which is the same string as the one from `ItemViewModel`. A change with a null name or any unrelated one matches nothing in either form, and `Name` still copies the item's name to `ProjectTreeItemName`.

A test should pin down the observable sequence and not the new methods. Selecting a module node with recipients registered for each message type should give the five texts in the order above, with `CurrentSystem` and `CurrentModule` already set when their announcements arrive. Selecting a group node should give only the system message. For the relay, a change of `HasErrors` should raise `HasErrors` and then `ErrorToolTipMessage`, with the warning pair checked likewise. Such tests should hold equally for the present code, which is the best evidence that nothing has moved.

@@ -29,12 +29,13 @@
         PnDProjectDataStructure = projectDataStructure;
         ParentViewModel = parentViewModel;
         Properties = projectDataStructure.Properties;
-        ProjectService = IocHandler.Instance.ServiceProvider.GetRequiredService<IProjectService>();
-        CommService = IocHandler.Instance.ServiceProvider.GetRequiredService<ICommService>();
-        UserLevelService = IocHandler.Instance.ServiceProvider.GetRequiredService<IUserLevelService>();
-        UIControlService = IocHandler.Instance.ServiceProvider.GetRequiredService<UIControlService>();
-        ModelessDialogService = IocHandler.Instance.ServiceProvider.GetRequiredService<IModelessDialogService>();
-        DialogService = IocHandler.Instance.ServiceProvider.GetRequiredService<IDialogService>();
+        var services = IocHandler.Instance.ServiceProvider;
+        ProjectService = services.GetRequiredService<IProjectService>();
+        CommService = services.GetRequiredService<ICommService>();
+        UserLevelService = services.GetRequiredService<IUserLevelService>();
+        UIControlService = services.GetRequiredService<UIControlService>();
+        ModelessDialogService = services.GetRequiredService<IModelessDialogService>();
+        DialogService = services.GetRequiredService<IDialogService>();
         ModuleTreeItems.CollectionChanged += ModuleTreeItemsCollectionChanged;
         PnDProjectDataStructure.PropertyChanged += OnTreeItemPropertyChanged;
     }
@@ -48,6 +49,18 @@
     /// The node above this one (the projects tree for a system).
     /// </summary>
     public ObservableRecipient ParentViewModel { get; }
+
+    /// <summary>
+    /// The system this node's tree item is or belongs to; null when there is none.
+    /// </summary>
+    private PnDSystem? GetOwningSystem() => PnDProjectDataStructure switch
+    {
+        PnDSystem system => system,
+        PnDModulesGroup group => group.GetPnDSystem(),
+        PnDModule module => module.GetPnDSystem(),
+        PnDPropertiesGroup propertiesGroup => propertiesGroup.GetPnDSystem(),
+        _ => null
+    };
 
     /// <summary>
     /// The child nodes; a properties group holds the module entry nodes.
@@ -87,19 +100,32 @@
             return;
         if (PnDProjectDataStructure is PnDModulesGroup group)
             ProjectService.CurrentModuleGroup = group;
-        if (PnDProjectDataStructure switch { PnDSystem s => s, PnDModulesGroup g => g.GetPnDSystem(), PnDModule m => m.GetPnDSystem(), PnDPropertiesGroup p => p.GetPnDSystem(), _ => null } is { } system)
-        {
-            ProjectService.CurrentSystem = system;
-            WeakReferenceMessenger.Default.Send(new NotificationMessage<PnDSystem>(system, "AccessCurentSystemMessage"));
-        }
+        if (GetOwningSystem() is { } system)
+            MakeSystemCurrent(system);
         if (this is ModuleTreeViewModel moduleNode)
-        {
-            ProjectService.CurrentModule = moduleNode.Module;
-            WeakReferenceMessenger.Default.Send(new NotificationMessage<PnDModule>(moduleNode.Module, "AccessCurentModuleMessage"));
-            WeakReferenceMessenger.Default.Send(new NotificationMessage<ModuleTreeViewModel>(moduleNode, "AccessModuleTreeViewModel"));
-            WeakReferenceMessenger.Default.Send(new NotificationMessage<PnDModule>(moduleNode.Module, "Refresh current module"));
-            WeakReferenceMessenger.Default.Send(new NotificationMessage<bool>(true, "TabControlsIsSelected"));
-        }
+            MakeModuleCurrent(moduleNode);
+    }
+
+    /// <summary>
+    /// Makes a system the project's current one, then announces it.
+    /// </summary>
+    private void MakeSystemCurrent(PnDSystem system)
+    {
+        ProjectService.CurrentSystem = system;
+        SendNotification<PnDSystem>(system, "AccessCurentSystemMessage");
+    }
+
+    /// <summary>
+    /// Makes a node's module the project's current one, then announces the module and its node
+    /// and asks for the controls tab.
+    /// </summary>
+    private void MakeModuleCurrent(ModuleTreeViewModel moduleNode)
+    {
+        ProjectService.CurrentModule = moduleNode.Module;
+        SendNotification<PnDModule>(moduleNode.Module, "AccessCurentModuleMessage");
+        SendNotification<ModuleTreeViewModel>(moduleNode, "AccessModuleTreeViewModel");
+        SendNotification<PnDModule>(moduleNode.Module, "Refresh current module");
+        SendNotification<bool>(true, "TabControlsIsSelected");
     }
 
     protected IProjectService ProjectService { get; }
@@ -123,6 +149,12 @@
     protected override IEnumerable<PnDWarningType> GetProjectTreeWarnings() => PnDProjectDataStructure.CollectTreeWarnings();
 
     /// <summary>
+    /// Recipients are found by the message type, so callers state <typeparamref name="T"/> explicitly.
+    /// </summary>
+    private static void SendNotification<T>(T content, string notification) =>
+        WeakReferenceMessenger.Default.Send(new NotificationMessage<T>(content, notification));
+
+    /// <summary>
     /// Runs for every change of <see cref="ModuleTreeItems"/>; a node that keeps its tree item's
     /// children in step with its child nodes overrides it.
     /// </summary>
@@ -132,14 +164,19 @@
 
     private void OnTreeItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName is nameof(ItemViewModel.HasErrors) or nameof(ItemViewModel.HasWarnings))
+        switch (e.PropertyName)
         {
-            OnPropertyChanged(e.PropertyName);
-            OnPropertyChanged(e.PropertyName == nameof(ItemViewModel.HasErrors) ? nameof(ErrorToolTipMessage) : nameof(WarningToolTipMessage));
-        }
-        else if (e.PropertyName == nameof(ItemViewModel.Name))
-        {
-            ProjectTreeItemName = PnDProjectDataStructure.Name;
+            case nameof(ItemViewModel.HasErrors):
+                OnPropertyChanged(nameof(HasErrors));
+                OnPropertyChanged(nameof(ErrorToolTipMessage));
+                break;
+            case nameof(ItemViewModel.HasWarnings):
+                OnPropertyChanged(nameof(HasWarnings));
+                OnPropertyChanged(nameof(WarningToolTipMessage));
+                break;
+            case nameof(ItemViewModel.Name):
+                ProjectTreeItemName = PnDProjectDataStructure.Name;
+                break;
         }
     }
 
